What we know about each shift/assist switch is split in two. One check lists the models whose type can be changed, and another lists the bike setups that refuse a type. Nothing ties the lists together, so a switch added to the first and forgotten in the second is silently accepted on every bike.

Each switch type should be described once, with both its support condition and its refusal condition side by side, so a new model is one complete entry. Every existing model must get exactly the answers it gets today, on every bike type and firmware.

Two methods hold knowledge about the same switches. `IsSupportedChangeType` has a `switch` over full model numbers that decides whether the type can be changed, sometimes depending on firmware. `CheckUnChangedCondition` has eight `errExist |=` lines that compare the same model numbers and add a condition on the bike. The strings are typed out separately in each, and only the reader's attention keeps them in step.

The default is what makes this risky. In `CheckUnChangedCondition`, `errExist` starts false and only a matching line can set it, so a model nobody wrote a line for returns true. If someone adds a new pair of cases to the `switch` and stops there, the new switch becomes changeable and is never refused. No compile error or exception points at the omission. The preset reading panel filters units by `IsSupportedChangeType` and then by `CheckUnChangedCondition`, so it would let such a unit straight through.

The present lines already contain a case that looks like an omission and cannot be told apart from one. `"SW-E6010-L for Assist"` is supported in the `switch` but has no `errExist` line. It is probably deliberate, since the Shift variant is the one refused on electric bikes, but nothing says so. In a table I can write that row with a condition that is always false, which turns silence into a statement.

So I want a table, `TYPE_RULES`, with one row per full model number. Each row carries an `IsSupported` condition taking the unit and an `IsRejected` condition about the bike. `IsSupportedChangeType` asks the first and `CheckUnChangedCondition` asks the second, both through one lookup, `FindTypeRule`. Adding a switch then means writing a row, and the gap left by a missing condition is obvious next to its neighbours.

I considered keying the table on the product name with the " for Shift" or " for Assist" ending stripped, giving one row per pair. That is shorter, but it changes answers: a bare `"SW-E6010-L"` falls to `default` today and is unsupported, whereas a stripped key would match it. The two variants of a product also have different refusal conditions, so each row would need two of them. Exact model numbers keep the matching as strict as it is now.

The conditions have to be delegates rather than stored values. The bike type and the connected units can change while the program runs, and the firmware thresholds come from `CompatibilityConfig`, which may or may not be constant. A row that stored a boolean would freeze the state at the moment the class is initialised. With delegates, everything is read at the time of each check, as it is today. The two firmware delegates are static fields that the table copies, and C# runs static field initialisers in textual order, so they must stand above the table. I put a comment there, because moving them below would leave null conditions in the rows.

The `"SW-E6000"` prefix check stays in front of the lookup. It accepts any model number beginning that way, whatever follows, and a table of exact names cannot express that. Only `"SW-E6000 for Shift"` gets a row, because it is the only one of them with a refusal. For `"SW-E6000 for Assist"`, support is true through the prefix, the lookup finds nothing, and `CheckUnChangedCondition` returns true, which matches the present result. The comment above the prefix check talks about an exact-name switch, so it needs to speak of the table instead.

Take `"SW-E8000-L for Shift"` on an EMTB bike with `DU-E8080` connected. Today `isJake` is true, the connection query is true, so `isJakeTypeSwitch` and then `isJakeValidater` are true, `errExist` becomes true and the method returns false. With the table, the row points at `IsShiftRejected`, whose first half is true for the same bike and the same connected unit, so the method again returns false. Disconnect that unit, with no `SC-E6010` present either, and both versions return true.

The other case worth working through is `"SW-M9050-L for Assist"` on an MTB, because it differs from the other Assist rows. Today it is refused only when a unit of category `SC` is connected, while the M8050 and E8000 Assist variants are refused on MTB outright. Its row therefore combines `IsMtb` with the category query: false without an `SC` unit, so the check passes, and true with one, so it fails. The other two rows use `IsMtb` alone. I keep the comment about this difference beside the row, since it otherwise looks like a copying mistake.

The pair `DU-E8080` and `SC-E6010` is also written twice: once in the refusal logic and once in `HasAfterChangeCompatibility`, where the Shift variant of E8000 on an EMTB depends on neither being connected. Both ask the same question, so I give it one helper, `IsEmtbUnitConnected`, and use it in both. The special case itself stays where it is, because it is about completing a change and applies to one model only; moving it into every row would add a column that is empty almost everywhere.

One internal difference follows. Today `CheckUnChangedCondition` reads the bike type for every unit, even one that no line mentions. With the table, a unit without a row passes before the bike type is consulted. The returned value is the same, and I assume the connection queries have no side effects, as their names suggest. The lookup compares with `==` over a small array rather than using a dictionary, so a unit whose model number is null still simply matches no row in `CheckUnChangedCondition` instead of throwing.

A test should pin the full grid rather than a few samples: the nine model numbers in the table against MTB, EMTB and OtherEBike, with and without an `SC` unit and with and without the EMTB pair, comparing both methods to today's answers. It should add `"SW-E6000 for Assist"`, a bare `"SW-E6010-L"` and an unrelated model, which pin the prefix, the strict matching and the default. For M8050, E8000 and M9050, firmware on either side of the threshold confirms that each row points at the right one, since swapping the two delegates is the easiest mistake to make here.

@@ -25,6 +25,30 @@
         /// </summary>
         private const string DIRECTION_STR = @"\-L|[\-L][\-R]";
 
+        // Firmware conditions. They must stay above TYPE_RULES, which copies them when it is
+        // initialized.
+        private static readonly Func<Unit, bool> M8050L_FIRMWARE = u => u.IsCurrentVersionExceed(CompatibilityConfig.RequiredFirmwareVersion_SWM8050L_ChangeSw);
+        private static readonly Func<Unit, bool> M9050L_FIRMWARE = u => u.IsCurrentVersionExceed(CompatibilityConfig.RequiredFirmwareVersion_SWM9050L_ChangeSw);
+
+        /// <summary>
+        /// One row per switch type: when its type can be changed, and which bike setup rejects it.
+        /// The conditions are evaluated on every check.
+        /// </summary>
+        private static readonly TypeRule[] TYPE_RULES =
+        {
+            new TypeRule { ModelNo = "SW-E6000 for Shift", IsSupported = u => true, IsRejected = IsEBike },
+            new TypeRule { ModelNo = "SW-E6010-L for Shift", IsSupported = u => true, IsRejected = IsEBike },
+            new TypeRule { ModelNo = "SW-E6010-L for Assist", IsSupported = u => true, IsRejected = () => false },
+            new TypeRule { ModelNo = "SW-M8050-L for Shift", IsSupported = M8050L_FIRMWARE, IsRejected = IsShiftRejected },
+            new TypeRule { ModelNo = "SW-M8050-L for Assist", IsSupported = M8050L_FIRMWARE, IsRejected = IsMtb },
+            // SW-E8000-L uses the SW-M8050-L firmware threshold as well.
+            new TypeRule { ModelNo = "SW-E8000-L for Shift", IsSupported = M8050L_FIRMWARE, IsRejected = IsShiftRejected },
+            new TypeRule { ModelNo = "SW-E8000-L for Assist", IsSupported = M8050L_FIRMWARE, IsRejected = IsMtb },
+            new TypeRule { ModelNo = "SW-M9050-L for Shift", IsSupported = M9050L_FIRMWARE, IsRejected = IsShiftRejected },
+            // Unlike the other Assist variants, this one is rejected on MTB only with an SC unit.
+            new TypeRule { ModelNo = "SW-M9050-L for Assist", IsSupported = M9050L_FIRMWARE, IsRejected = () => IsMtb() && UnitManager.IsAnyUnitCategoryConnected(UnitCategory.SC) },
+        };
+
         #endregion
 
         #region メソッド
@@ -43,34 +67,33 @@
             return unitName.ReplaceRegex( DIRECTION_STR, string.Empty);
         }
 
+        private sealed class TypeRule
+        {
+            public string ModelNo { get; set; }
+            public Func<Unit, bool> IsSupported { get; set; }
+            public Func<bool> IsRejected { get; set; }
+        }
+
+        // Returns null when the model has no row in TYPE_RULES.
+        private static TypeRule FindTypeRule(Unit unit)
+        {
+            return TYPE_RULES.FirstOrDefault(rule => rule.ModelNo == unit.UnitSpec.ModelNo);
+        }
+
         /// <summary>
         /// タイプ切替機能サポート可否フラグ
         /// </summary>
         /// <param name="unit"></param>
         public static bool IsSupportedChangeType(Unit unit)
         {
-            // Every "SW-E6000…" model number is accepted here before the exact-name switch,
+            // Every "SW-E6000…" model number is accepted here before the lookup in TYPE_RULES,
             // whatever its suffix.
             if (unit.UnitSpec.ModelNo.StartsWith("SW-E6000"))
             {
                 return true;
             }
-            switch (unit.UnitSpec.ModelNo) {
-                case "SW-E6010-L for Assist":
-                case "SW-E6010-L for Shift":
-                    return true;
-                case "SW-M8050-L for Shift":
-                case "SW-M8050-L for Assist":
-                case "SW-E8000-L for Assist":
-                case "SW-E8000-L for Shift":
-                    // Both SW-M8050-L and SW-E8000-L use the SW-M8050-L firmware threshold.
-                    return unit.IsCurrentVersionExceed(CompatibilityConfig.RequiredFirmwareVersion_SWM8050L_ChangeSw);
-                case "SW-M9050-L for Shift":
-                case "SW-M9050-L for Assist":
-                    return unit.IsCurrentVersionExceed(CompatibilityConfig.RequiredFirmwareVersion_SWM9050L_ChangeSw);
-                default:
-                    return false;
-            }
+            TypeRule rule = FindTypeRule(unit);
+            return rule != null && rule.IsSupported(unit);
 
         }
 
@@ -88,7 +111,7 @@
             if (target.UnitSpec.ModelNo == "SW-E8000-L for Shift" && ApplicationCommons.CurrentBikeType.BikeType == BikeType.EMTB)
             {
                 //スイッチを接続していない
-                return !UnitManager.IsAnyUnitConnected("DU-E8080", "SC-E6010");
+                return !IsEmtbUnitConnected();
             }
             //Assist,Shiftの混在
             return UnitManager.CurrentBikeTypeDataLink.GetSupportedUnits().Where(
@@ -102,29 +125,33 @@
         /// <returns>エラー無しの時true</returns>
         public static bool CheckUnChangedCondition(Unit target)
         {
-            bool errExist = false;
-            bool isCs = ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.MTB);
-            bool isJakella = ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.OtherEBike);
-            bool isJake = ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.EMTB);
-            bool isJakeTypeSwitch = ( isJake &&
-                UnitManager.IsAnyUnitConnected("DU-E8080", "SC-E6010"));
-            // A Shift switch is rejected when an EMTB bike has DU-E8080 or SC-E6010 connected, or
-            // when an OtherEBike bike has any SC unit connected.
-            bool isJakeValidater = ( isJakeTypeSwitch ||
-                (isJakella && UnitManager.IsAnyUnitCategoryConnected(UnitCategory.SC)));
-            // Each rule ORs into errExist, so any single match makes the result false. A model
-            // with no rule always passes.
-            errExist |= (target.UnitSpec.ModelNo == "SW-E6000 for Shift" && ( isJakella || isJake ));
-            errExist |= (target.UnitSpec.ModelNo == "SW-E6010-L for Shift" && ( isJakella || isJake )) ;
-            errExist |= (target.UnitSpec.ModelNo == "SW-M8050-L for Shift" && isJakeValidater);
-            errExist |= (target.UnitSpec.ModelNo == "SW-M9050-L for Shift" && isJakeValidater);
-            errExist |= (target.UnitSpec.ModelNo == "SW-E8000-L for Shift" && isJakeValidater);
-            errExist |= (target.UnitSpec.ModelNo == "SW-M8050-L for Assist" && isCs);
-            errExist |= (target.UnitSpec.ModelNo == "SW-E8000-L for Assist" && isCs);
-            // SW-M9050-L Assist is rejected on MTB only when an SC unit is connected, while the
-            // M8050 and E8000 Assist variants are rejected on MTB unconditionally.
-            errExist |= (target.UnitSpec.ModelNo == "SW-M9050-L for Assist" && isCs && UnitManager.IsAnyUnitCategoryConnected(UnitCategory.SC));
-            return !errExist;
+            // A model with no rule always passes.
+            TypeRule rule = FindTypeRule(target);
+            return rule == null || !rule.IsRejected();
+        }
+
+        private static bool IsMtb()
+        {
+            return ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.MTB);
+        }
+
+        private static bool IsEBike()
+        {
+            return ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.OtherEBike) ||
+                ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.EMTB);
+        }
+
+        private static bool IsEmtbUnitConnected()
+        {
+            return UnitManager.IsAnyUnitConnected("DU-E8080", "SC-E6010");
+        }
+
+        // A Shift switch is rejected when an EMTB bike has DU-E8080 or SC-E6010 connected, or
+        // when an OtherEBike bike has any SC unit connected.
+        private static bool IsShiftRejected()
+        {
+            return (ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.EMTB) && IsEmtbUnitConnected()) ||
+                (ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.OtherEBike) && UnitManager.IsAnyUnitCategoryConnected(UnitCategory.SC));
         }
         #endregion
     }
